Scene build indices in this file are bare numbers. Level selection lists its targets as 3, 5, 6, 7, 8, 9, 10, 11, 12 and 13, and comments elsewhere repeat "5 to 9" and "index 13". Only a prose summary at the top ties those numbers to the scenes, so a reader has to count calls to know what "11" means. Any reordering of the build list silently breaks the level buttons. Each build index should have a readable name that code and comments can use. The same buttons, with the same names, must still load the same levels.

Right now `Register` adds fourteen scenes through `Host.AddScene`, and the order of those calls is the build index. The class summary spells the mapping out in prose: Splash 0, Main Menu 1 and so on up to Rings 3 at 13. `LevelSelection` then loops over the literal array `new[] { 3, 5, 6, 7, 8, 9, 10, 11, 12, 13 }`. It builds a button named "LoadLevel " plus the index and has each button call `loading.LoadLevel(index)`. The comment above that loop has to restate what 3 and 5 to 13 are. The comments about the ring modes ("indices 5 to 9") and about the guard ("after index 13") carry the same numbers yet again.

That is the awkward part. The meaning of each number lives only in comments, repeated in three or four places, and the code itself says nothing about which scene a number is. If someone inserts a scene before Pursuit, the array in `LevelSelection` still compiles and still makes ten buttons, but four of them open the wrong level. To notice, you have to reread the summary and count `AddScene` calls by hand.

I want named build indices in the code: one constant per scene, gathered in a small nested static class `BuildIndex` inside `Scenes`. `Register` stays the single source of the order, and a comment in front of the first `AddScene` call says that `BuildIndex` has to stay in step with it. `LevelSelection` then lists its targets by name: `BuildIndex.TimeLevel`, `BuildIndex.Rings` through `BuildIndex.Mirrored`, `BuildIndex.Pursuit`, `BuildIndex.Rings2`, `BuildIndex.TimeAttack2` and `BuildIndex.Rings3`. The comments that quoted numbers now refer to the names instead. The summary no longer enumerates the mapping, because the constants carry it.

One alternative is to have the build index come back from `Host.AddScene` and store it. I don't know that it returns anything, and I don't want to change how `Host` is called. Another is to drive `Register` from a table of names and builders and look positions up by name. That would mean declaring a field typed with whatever delegate `Host.AddScene` takes. Method groups such as `SplashScene.Build` and the closures from `RingLevel.Builder` are passed to it, but their exact type is not something I should pin down here. Compile-time `const int` values need neither. Other code can use them in switches or in `LoadLevel` calls, and adding a public nested class takes nothing away from callers of `Scenes.Register`.

The constants must reproduce the present order exactly: Splash 0, MainMenu 1, LevelSelection 2, TimeLevel 3, FreeRoam 4, then Rings 5, TimeAttack 6, SpeedTrap 7, Destruction 8, Mirrored 9 in the order of the mode array, then Pursuit 10, Rings2 11, TimeAttack2 12, Rings3 13. The constant `BuildIndex.LevelSelection` shares its name with the private method `LevelSelection`. Inside `Scenes` the bare name still resolves to the method, so `Host.AddScene("Level Selection", LevelSelection)` is unaffected. The constant is only reachable qualified through `BuildIndex`.

Behaviour does not change. Take the button for the first repeated ring course. Today the array yields 11, the button is named "LoadLevel 11", and it calls `LoadLevel(11)`, which is the "Rings 2" scene. With the named list, `BuildIndex.Rings2` is 11, so the name and the call are identical. The Time Level button is "LoadLevel 3" and loads 3 both before and after. The list keeps the same ten entries in the same order, so the buttons are created in the same order under the same names. The foreach still captures each iteration's own index in the lambda, as the existing comment says.

The guard comment in `Register` currently says a second call would append the scenes again "after index 13". That reads better as after `BuildIndex.Rings3`, and the rest of the sentence stays. The comment on the ring-mode loop becomes "`BuildIndex.Rings` through `BuildIndex.Mirrored`" instead of "indices 5 to 9". Apart from the "Scene 2" in the summary on `LevelSelection`, nothing else in the file quotes a build index, so those places plus the summary, the new class and `LevelSelection` cover every other use.

A test should pin the constants to the real registration. After `Scenes.Register()`, loading each `BuildIndex` value should yield the scene with the matching name, and `BuildIndex.Rings3` should be 13, the last index. For the level selection scene, the test should check that the buttons "LoadLevel 3" and "LoadLevel 5" through "LoadLevel 13" still exist and that "LoadLevel 4" does not, because Free Roam was never in the list.

@@ -5,18 +5,36 @@
 namespace Example
 {
     /// <summary>
-    /// Scene build indices follow the order of AddScene: Splash 0, Main Menu 1, Level Selection 2,
-    /// Time Level 3, Free Roam 4, the five ring modes 5 to 9, Pursuit 10, Rings 2 at 11, Time
-    /// Attack 2 at 12 and Rings 3 at 13.
+    /// Scene build indices follow the order of AddScene in Register; BuildIndex names each of
+    /// them so that code loads a scene by what it is rather than by its position.
     /// </summary>
     public static class Scenes
     {
+        /// <summary>The build index of every registered scene, in the order Register adds them.</summary>
+        public static class BuildIndex
+        {
+            public const int Splash = 0;
+            public const int MainMenu = 1;
+            public const int LevelSelection = 2;
+            public const int TimeLevel = 3;
+            public const int FreeRoam = 4;
+            public const int Rings = 5;
+            public const int TimeAttack = 6;
+            public const int SpeedTrap = 7;
+            public const int Destruction = 8;
+            public const int Mirrored = 9;
+            public const int Pursuit = 10;
+            public const int Rings2 = 11;
+            public const int TimeAttack2 = 12;
+            public const int Rings3 = 13;
+        }
+
         static bool registered;
 
         public static void Register()
         {
-            // Without this guard, a second call would append all fourteen scenes again after index
-            // 13 and register fresh copies of the assets under the same names.
+            // Without this guard, a second call would append all fourteen scenes again after
+            // BuildIndex.Rings3 and register fresh copies of the assets under the same names.
             if (registered)
                 return;
             registered = true;
@@ -25,13 +43,14 @@
             Resources.Add("HDRStudioCubeMap", new Cubemap());
             Resources.Add("loading screen canvas", LoadingScreenCanvas());
             FreeRoamScene.AddPrefabs();
+            // The order of these calls fixes the build indices; keep it in step with BuildIndex.
             Host.AddScene("Splash", SplashScene.Build);
             Host.AddScene("Main Menu", MainMenuScene.Build);
             Host.AddScene("Level Selection", LevelSelection);
             Host.AddScene("Time Level", TimeAndPursuit.TimeLevel);
             Host.AddScene("Free Roam", FreeRoamScene.Build);
-            // Each mode gets its own builder closure, so indices 5 to 9 build the same ring course
-            // with different flags.
+            // Each mode gets its own builder closure, so BuildIndex.Rings through
+            // BuildIndex.Mirrored build the same ring course with different flags.
             foreach (string mode in new[] { "Rings", "Time Attack", "Speed Trap", "Destruction", "Mirrored" })
                 Host.AddScene(mode, RingLevel.Builder(mode));
             Host.AddScene("Pursuit", TimeAndPursuit.Pursuit);
@@ -62,9 +81,16 @@
             GameObject canvas = Object.Instantiate((GameObject)Resources.Load("loading screen canvas"));
             canvas.name = "Level Selection";
             LoadingScreen loading = canvas.GetComponent<LoadingScreen>();
-            // Index 3 is Time Level and 5 to 13 are the ring, pursuit and repeated levels; each
-            // iteration's own index is captured, so every button loads its own level.
-            foreach (int index in new[] { 3, 5, 6, 7, 8, 9, 10, 11, 12, 13 })
+            int[] levels =
+            {
+                BuildIndex.TimeLevel,
+                BuildIndex.Rings, BuildIndex.TimeAttack, BuildIndex.SpeedTrap,
+                BuildIndex.Destruction, BuildIndex.Mirrored,
+                BuildIndex.Pursuit,
+                BuildIndex.Rings2, BuildIndex.TimeAttack2, BuildIndex.Rings3,
+            };
+            // Each iteration's own index is captured, so every button loads its own level.
+            foreach (int index in levels)
                 Build.Button("LoadLevel " + index, canvas, () => loading.LoadLevel(index));
         }
     }
